Recording quality is hard-coded: frame size, frame rate, bitrate and keyframe interval can only be altered by changing the source. Make them adjustable per scene from the Unity Inspector, so larger or lighter videos are possible, with unusable values corrected and today's settings as defaults.

StartRecording builds the MP4Recorder from videoWidth and videoHeight, which are private fields fixed at 1024, a local framerate of 30, and two bare literals, 5909760 and 3, for the bitrate and the keyframe interval. None of these reaches the Inspector, so a scene that wants a lighter file or a different frame shape needs a code change. At 5909760 bits per second, one minute of video comes to roughly 44 million bytes before audio, which is a lot to be stuck with.

I turn the values into serialized private fields instead of adding parameters to StartRecording. The PC remote UI calls Ins.StartRecording() with no arguments, and that call should keep compiling and recording as it does today. These are also choices made once per scene, not per recording, so the Inspector suits them. Every field is initialized to the number in use now, and Unity keeps the initializer when a saved scene has no entry for a field, so existing scenes still pass 1024, 1024, 30, 5909760 and 3. The sample rate and channel count stay derived from the audio settings, since they have to agree with the microphone audio.

Opening the fields up lets someone type numbers that make no sense, so I correct them in OnValidate, which the editor runs when a value changes. Video encoders probably want even frame dimensions, so width and height round down to an even number with a floor of 2, while the other three have a floor of 1. I set no upper limits, because what a machine can encode varies. OnValidate does not run in a built player, but the fields are private, so the values there are the ones saved from the editor.

With 1280 by 720 and a bitrate of 2000000 entered, the recorder receives exactly those, and a minute of video drops to about 15 million bytes; at present it gets 1024 by 1024 and 5909760 whatever the scene needs. A width of 1025 becomes 1024, and a frame rate of 0 becomes 1. A test should pin down that an untouched component keeps the five current values and that odd, zero and negative inputs are corrected this way.

@@ -26,8 +26,12 @@
     private static MyReplayCam replayerCam;
     public static MyReplayCam Ins { get { return replayerCam; } }
 
-    private int videoWidth = 1024;//视频宽度
-    private int videoHeight = 1024;//视频高度
+    [Header("录屏参数")]
+    [SerializeField] private int videoWidth = 1024;//视频宽度
+    [SerializeField] private int videoHeight = 1024;//视频高度
+    [SerializeField] private int videoFramerate = 30;//视频帧率
+    [SerializeField] private int videoBitrate = 5909760;//视频码率
+    [SerializeField] private int keyframeInterval = 3;//关键帧间隔
     private bool recordMicrophone;//录音的属性
     private IMediaRecorder recorder;//视频数据组装的对象实例
     private CameraInput cameraInput;//相机的input类型
@@ -47,6 +51,16 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Corrects values typed in the Inspector: frame sizes are rounded down to even numbers.
+    private void OnValidate()
+    {
+        videoWidth = Mathf.Max(2, videoWidth) / 2 * 2;
+        videoHeight = Mathf.Max(2, videoHeight) / 2 * 2;
+        videoFramerate = Mathf.Max(1, videoFramerate);
+        videoBitrate = Mathf.Max(1, videoBitrate);
+        keyframeInterval = Mathf.Max(1, keyframeInterval);
     }
 
     private void OnEnable()
@@ -118,13 +132,12 @@
     public void StartRecording()
     {
         Debug.Log("系统提示:开始录屏");
-        var framerate = 30;
         var sampleRate = recordMicrophone ? AudioSettings.outputSampleRate : 0;
         // For Mono and Stereo, the AudioSpeakerMode value equals the channel count, 1 and 2.
         var channelCount = recordMicrophone ? (int)AudioSettings.speakerMode : 0;
         var clock = new RealtimeClock();
         // Start recording
-        recorder = new MP4Recorder(videoWidth, videoHeight, framerate, sampleRate, channelCount, 5909760, 3);  
+        recorder = new MP4Recorder(videoWidth, videoHeight, videoFramerate, sampleRate, channelCount, videoBitrate, keyframeInterval);
         cameraInput = new CameraInput(recorder, clock, camArray);//相机的input在后续裁切保留下部分，因此这里使用ReplayCam的相机信息
         audioInput = recordMicrophone ? new AudioInput(recorder, clock, microphoneSource, true) : null;
         // Unmuted only while microphone audio is being recorded.
